Importing an EFRIS stock sheet empties the stored server stock before anyone knows the sheet is usable. A missing heading or an unreadable stock figure can leave that table empty or half filled, and the comparison then misleads. A sheet with missing headings, missing product codes or non-numeric stock should be refused, with the first problems listed and the stored stock untouched. Wholly blank rows should be ignored, and the success message should say how many rows were stored. Get has a similar fault: when the ledger holds no balances, old client stock must not survive.

The import deletes everything in dbo.EFRIS_Server_CurrentStock as soon as the sheet is known to have at least one row. Only after that does it look at what the rows contain. The comment beside the delete says a cancelled or empty import leaves the previous stock in place, which is true, but those are the two easy cases. A sheet that has rows and is wrong in some other way gets no such protection.

The clearest failure is a wrong heading. Suppose the quantity column is headed "Closing Stock" instead of "Stock". Under the present lines the delete runs, the loop starts, and reading the "Stock" cell of the first row throws an ArgumentException, because a DataTable has no tolerance for an unknown column name. By then the table is empty and nothing puts the old rows back. Under the new lines the headings are checked first, the user reads "Column 'Stock' is missing.", and no statement reaches the database.

The second failure is a bad value deep in the sheet. Take 2500 rows where row 1500 has "n/a" as its stock. Today the first 1000 inserts are sent as one batch, and the next batch carries the quoted text "n/a". The column is probably numeric, so the database most likely rejects that statement, and the table ends up holding a fraction of the sheet. With the new lines the message contains "Row 1500: 'n/a' is not a valid stock quantity." and the table is exactly as it was.

The cause in both cases is that reading, checking and writing are interleaved in one loop. I want them apart: read the whole sheet into a list of insert statements, collect every problem on the way, and only then touch the table. That is why GetServerStockInsertStatements takes a problems list and executes nothing itself, while ReplaceStockTable does the writing and knows nothing about sheets.

I considered wrapping the delete and the inserts in a database transaction instead. It would protect against more kinds of failure, but each ExecuteQueryFromDB call goes through a fresh helper, and I would have to check whether two calls even share a connection. Sending everything as one script would give up the batches of 1000, which are presumably there to keep each call small. A transaction also could not tell the user which row to fix. Checking first solves the problem that lies in the sheet; a database that fails halfway through the writing remains a separate matter.

Refusing the whole sheet is a deliberate choice over importing the good rows and dropping the bad ones. This table exists to be compared with local stock, so a row dropped during import would look like a product the server does not hold. That is a false variance, which is worse than being asked to correct a cell.

For the quantity I parse with decimal.TryParse, the invariant culture and NumberStyles.Float. That accepts signs, decimals and exponents such as 1E-05, and the parsed number is what goes into the statement, still as a quoted string. I leave thousands separators out on purpose: accepting them would turn "1,5" into 15 without a word. So "1,200" is refused with its row number. An empty stock cell on a row that otherwise has content is refused as well, since guessing zero would hide an incomplete sheet.

The cell is converted with Convert.ToString and the invariant culture, so a value that arrives as a double yields "1.5" even on a machine that writes decimals with a comma. The product code, the unit and the branch name keep their present conversion and their present apostrophe handling, including the AddSingleCoats call for the branch, so the text stored for a good row does not change.

Excel sheets often carry formatted but empty rows at the end. Today those would be inserted as rows of empty strings. If I only added the checks, each of them would become a missing product code and block a perfectly good file, so a row with all four cells blank is skipped before any check. A sheet made only of such rows yields no statements, and I answer it with "Please Select Valid Import File." rather than clearing the table. A row that has a code but no branch name stays acceptable, because I have no ground for calling it wrong.

The report has to remain readable. A sheet with one bad column could produce thousands of messages, so ShowSheetProblems prints the first ten and then the number left over. With 25 problems the user sees ten lines and "... and 15 more." Row numbers count data rows below the headings, and the message says so, because I do not want to promise that they equal the row numbers in the Excel margin.

On success the user currently gets no sign of how much was taken in. Since blank rows are now skipped, the stored count is worth showing, so it travels back through an out parameter on the two private methods and appears in the existing message. The rest of that message stays as worded. The import record is still written only when GetAllProductsProcess returns true, so a refused sheet does not move the last-updated date.

GetSystemStock shares the same weakness from the other side. It clears dbo.EFRIS_Client_CurrentStock only when the ledger query returns rows. If a product had a balance of 12 last time and every balance has since gone to zero, the query is empty, the 12 stays, and a server stock of 40 shows a variance of 28 instead of 40. An empty result is a valid answer here, so the table should be emptied. A null result is different: it probably means that the query failed, so in that case I leave the table alone.

Both tables therefore go through ReplaceStockTable, which deletes and then sends the statements in slices of InsertBatchSize. The batch boundaries match the present ones: 2500 statements go out as 1000, 1000 and 500, and an exact multiple leaves no empty call at the end. With an empty list only the delete runs, which is just what the client side needs. The client insert statements themselves keep their columns, order and quoting.

The menu helper builds this control with its one-argument constructor, and nothing about that or any public member changes. Tests should pin down that a missing heading, an empty code and a non-numeric stock each leave the server table untouched and add no import record; that blank rows are neither stored nor reported; that 1000 and 2500 rows arrive complete; and that an empty ledger result empties the client table while a null one does not.

@@ -2,8 +2,9 @@
  * Compares the stock reported by the EFRIS server, imported from an Excel sheet, with the stock
  * computed from the local stock ledger, by branch and product. The constructor gets the header and
  * body layout from EFRISStockListReportDesign. ButtonProcess routes the header buttons: one writes
- * a sample file, Import replaces dbo.EFRIS_Server_CurrentStock from the sheet and logs the import
- * time, and Get rebuilds dbo.EFRIS_Client_CurrentStock and fills the grid with the joined
+ * a sample file, Import checks the whole sheet, replaces dbo.EFRIS_Server_CurrentStock from it
+ * only when no problem was found and then logs the import time, and Get rebuilds
+ * dbo.EFRIS_Client_CurrentStock and fills the grid with the joined
  * comparison. The 'StockList' rows of dbo.EFRIS_CheckImportDate are the shared state: the newest
  * one sets the header label, and their existence decides whether Import asks for confirmation and
  * whether Get runs at all.
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -37,6 +39,18 @@
         internal FIDevExpHelper _dexph;
         public MSGHelper _msgh;
 
+        // Column headings that the imported stock sheet must have.
+        private const string ProductCodeColumn = "My Product Code";
+        private const string MeasureUnitColumn = "Package Measure Unit";
+        private const string StockColumn = "Stock";
+        private const string BranchNameColumn = "Headquarter/Branch Name";
+
+        // Number of insert statements sent to the database in one call.
+        private const int InsertBatchSize = 1000;
+
+        // Number of sheet problems written out in the message; the rest are only counted.
+        private const int MaxListedProblems = 10;
+
         /// <summary>
         /// The order is required: _configData must be filled by the design class before Design()
         /// builds the header from it. AssignDateTextAndBackGround runs last because it looks up the
@@ -154,7 +168,9 @@
         /// </summary>
         private void ServerStockImportToTableProcess()
         {
-            if (GetAllProductsProcess())
+            int storedRows;
+
+            if (GetAllProductsProcess(out storedRows))
             {
                 string strInsertQuery = "Insert Into dbo.EFRIS_CheckImportDate Values (GetDate(),'StockList' )";
                 new GetDataBaseResultHelper().ExecuteQueryFromDB(strInsertQuery);
@@ -162,39 +178,46 @@
                 AssignDateTextAndBackGround();
 
                 _msgh.MessageBox(MessageType.Information,
-                    "Efris server stock imported sucessfully. Please click on 'Get' button for check server and client stock.");
+                    "Efris server stock imported sucessfully. " + storedRows + " row(s) stored." +
+                    " Please click on 'Get' button for check server and client stock.");
             }
         }
 
         /// <summary>
         /// If an earlier import exists, the user must confirm, because the file step wipes the
         /// server stock table; the first import goes straight to the file. Returns false on "No" or
-        /// when the file step fails.
-        /// </summary>
-        private bool GetAllProductsProcess()
-        {
+        /// when the file step fails. storedRows is the number of rows written, 0 when nothing was
+        /// imported.
+        /// </summary>
+        private bool GetAllProductsProcess(out int storedRows)
+        {
+            storedRows = 0;
+
             if (CheckServerDatauploaded())
             {
                 if (_msgh.MessageBox(MessageType.Information,
                         "Are you sure want to import stock from server?", "Yes", "No"))
                 {
-                    return GetAllPoductsFromExcel();
+                    return GetAllPoductsFromExcel(out storedRows);
                 }
             }
             else
             {
-                return GetAllPoductsFromExcel();
+                return GetAllPoductsFromExcel(out storedRows);
             }
             return false;
         }
 
         /// <summary>
         /// Reads the "Stock List" sheet from the chosen path. An empty path, or a missing or empty
-        /// table, shows a message and returns false without touching the database. Otherwise the
-        /// server stock table is replaced row for row and true is returned.
-        /// </summary>
-        private bool GetAllPoductsFromExcel()
-        {
+        /// table, shows a message and returns false without touching the database. The same holds
+        /// for a sheet with problems in it, which are listed to the user. Otherwise the server
+        /// stock table is replaced with the non-blank rows and true is returned.
+        /// </summary>
+        private bool GetAllPoductsFromExcel(out int storedRows)
+        {
+            storedRows = 0;
+
             LandevelImportHelper fih = new LandevelImportHelper();
             string strPath = fih.ImportFilePath();
 
@@ -203,52 +226,27 @@
                 DataTable dt = fih.ReadExcelFile("Stock List", strPath);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    var index = 0;
-                    StringBuilder sb = new StringBuilder();
-
-                    // The delete runs only once the file has rows, so a cancelled or empty import
-                    // leaves the previous server stock in place.
-                    string DeleteQuery = "delete From dbo.EFRIS_Server_CurrentStock";
-                    new GetDataBaseResultHelper().ExecuteQueryFromDB(DeleteQuery);
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // The whole sheet is read and checked before the table is touched, so a
+                    // refused sheet leaves the previous server stock in place.
+                    List<string> problems = new List<string>();
+                    List<string> insertStatements = GetServerStockInsertStatements(dt, problems);
+
+                    if (problems.Count > 0)
                     {
-                        index += 1;
-                        // The branch name goes through EFRIS_SavingHelper.AddSingleCoats when it
-                        // contains an apostrophe, instead of the Replace used on the other three
-                        // values.
-                        if (dt.Rows[i]["Headquarter/Branch Name"].ToString().Contains("'"))
-                        {
-                            dt.Rows[i]["Headquarter/Branch Name"] = new EFRIS_SavingHelper().AddSingleCoats(dt.Rows[i]["Headquarter/Branch Name"].ToString());
-                        }
-
-                        // Values follow the table's column order: product code, package measure
-                        // unit, stock, branch name. Each apostrophe is doubled so the value stays
-                        // inside its SQL string literal; stock is inserted as a quoted string.
-                        string InsertQuery =
-                            " Insert Into dbo.EFRIS_Server_CurrentStock Values ('" + dt.Rows[i]["My Product Code"].ToString().Replace("'", "''") +
-                            "','" + dt.Rows[i]["Package Measure Unit"].ToString().Replace("'", "''") + "' , '" + dt.Rows[i]["Stock"].ToString().Replace("'", "''") + "' , '" +
-                            dt.Rows[i]["Headquarter/Branch Name"] + "' )";
-
-                        sb.AppendLine(InsertQuery);
-
-                        // Statements are sent 1000 at a time. For example, 2500 rows give batches
-                        // of 1000 and 1000 inside the loop, and a final 500 after it.
-                        if (index == 1000)
-                        {
-                            new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
-                            index = 0;
-                            sb = new StringBuilder();
-                        }
+                        ShowSheetProblems(problems);
+                        return false;
                     }
 
-                    // Sends the remainder; sb is empty when the row count is an exact multiple of
-                    // 1000.
-                    if (!string.IsNullOrEmpty(sb.ToString()))
+                    // Every row was blank, which is the same as an empty sheet.
+                    if (insertStatements.Count == 0)
                     {
-                        new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
+                        _msgh.MessageBox(MessageType.Information, "Please Select Valid Import File.");
+                        return false;
                     }
 
+                    ReplaceStockTable("dbo.EFRIS_Server_CurrentStock", insertStatements);
+                    storedRows = insertStatements.Count;
+
                     return true;
                 }
                 else
@@ -261,6 +259,120 @@
                 _msgh.MessageBox(MessageType.Information, "Please Select Import File.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the sheet into one insert statement per non-blank row and adds a line to problems
+        /// for everything that makes the sheet unusable: a missing column, a row without product
+        /// code, or a stock value that is not a number. Nothing is executed here. The statements
+        /// may only be used when problems is still empty afterwards.
+        /// </summary>
+        private List<string> GetServerStockInsertStatements(DataTable dt, List<string> problems)
+        {
+            List<string> insertStatements = new List<string>();
+            string[] requiredColumns = { ProductCodeColumn, MeasureUnitColumn, StockColumn, BranchNameColumn };
+
+            foreach (string columnName in requiredColumns)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    problems.Add("Column '" + columnName + "' is missing.");
+                }
+            }
+
+            // Without all the columns the rows cannot be read at all.
+            if (problems.Count > 0)
+            {
+                return insertStatements;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string productCode = dt.Rows[i][ProductCodeColumn].ToString();
+                string measureUnit = dt.Rows[i][MeasureUnitColumn].ToString();
+                string branchName = dt.Rows[i][BranchNameColumn].ToString();
+                // Numeric cells are written with a decimal point whatever the machine's culture is.
+                string stockText = Convert.ToString(dt.Rows[i][StockColumn], CultureInfo.InvariantCulture);
+
+                // Sheets often end in formatted but empty rows; these are no stock and no problem.
+                if (string.IsNullOrWhiteSpace(productCode) && string.IsNullOrWhiteSpace(measureUnit) &&
+                    string.IsNullOrWhiteSpace(branchName) && string.IsNullOrWhiteSpace(stockText))
+                {
+                    continue;
+                }
+
+                string rowLabel = "Row " + (i + 1) + ": ";
+
+                if (string.IsNullOrWhiteSpace(productCode))
+                {
+                    problems.Add(rowLabel + "'" + ProductCodeColumn + "' is empty.");
+                }
+
+                // Thousands separators are not accepted, because "1,5" would then be read as 15.
+                decimal stock;
+                if (!decimal.TryParse(stockText, NumberStyles.Float, CultureInfo.InvariantCulture, out stock))
+                {
+                    problems.Add(rowLabel + "'" + stockText + "' is not a valid stock quantity.");
+                }
+
+                // The branch name goes through EFRIS_SavingHelper.AddSingleCoats when it contains
+                // an apostrophe, instead of the Replace used on the other two text values.
+                if (branchName.Contains("'"))
+                {
+                    branchName = new EFRIS_SavingHelper().AddSingleCoats(branchName);
+                }
+
+                // Values follow the table's column order: product code, package measure unit,
+                // stock, branch name. Stock is inserted as a quoted string.
+                insertStatements.Add(
+                    " Insert Into dbo.EFRIS_Server_CurrentStock Values ('" + productCode.Replace("'", "''") +
+                    "','" + measureUnit.Replace("'", "''") + "' , '" +
+                    stock.ToString(CultureInfo.InvariantCulture) + "' , '" + branchName + "' )");
+            }
+
+            return insertStatements;
+        }
+
+        /// <summary>
+        /// Tells the user why the sheet was refused. Only the first MaxListedProblems are written
+        /// out, so that one bad column in a long sheet does not fill the screen.
+        /// </summary>
+        private void ShowSheetProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The file was not imported and the stored server stock is unchanged.");
+            sb.AppendLine("Rows are counted below the headings.");
+
+            foreach (string problem in problems.Take(MaxListedProblems))
+            {
+                sb.AppendLine(problem);
+            }
+
+            if (problems.Count > MaxListedProblems)
+            {
+                sb.AppendLine("... and " + (problems.Count - MaxListedProblems) + " more.");
+            }
+
+            sb.Append("Please correct the file and import it again.");
+
+            _msgh.MessageBox(MessageType.Information, sb.ToString());
+        }
+
+        /// <summary>
+        /// Empties the table and runs the insert statements, InsertBatchSize at a time: 2500
+        /// statements go out as 1000, 1000 and 500. An empty list just empties the table.
+        /// </summary>
+        private void ReplaceStockTable(string tableName, List<string> insertStatements)
+        {
+            new GetDataBaseResultHelper().ExecuteQueryFromDB("delete From " + tableName);
+
+            for (int start = 0; start < insertStatements.Count; start += InsertBatchSize)
+            {
+                int count = Math.Min(InsertBatchSize, insertStatements.Count - start);
+                string batch = string.Join(Environment.NewLine, insertStatements.GetRange(start, count));
+
+                new GetDataBaseResultHelper().ExecuteQueryFromDB(batch);
+            }
         }
 
         /// <summary>
@@ -306,7 +418,8 @@
         /// on MstId = BarcodeId to ledger balances (InputQty minus OutputQty per barcode and bin),
         /// and bins map to a branch, or 0 if none. Balances are then summed per branch, product,
         /// code and base unit. For example, inputs 10 and 5 with output 3 in one bin give 12; bins
-        /// that net to 0 are dropped by the HAVING clause.
+        /// that net to 0 are dropped by the HAVING clause. When no balance is left at all, the
+        /// client table ends up empty.
         /// </summary>
         private void GetSystemStock()
         {
@@ -331,20 +444,14 @@
 
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(sSqlQuery);
 
-            // If the ledger query gives no rows, the client table is not cleared and keeps its
-            // previous contents.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                int index = 0;
-                StringBuilder sb = new StringBuilder();
-
-                string DeleteQuery = "delete From dbo.EFRIS_Client_CurrentStock";
-                new GetDataBaseResultHelper().ExecuteQueryFromDB(DeleteQuery);
+            // A result without rows means that there is no stock, so the client table is cleared
+            // then too. Only a missing result leaves its previous contents alone.
+            if (dt != null)
+            {
+                List<string> insertStatements = new List<string>();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    index += 1;
-
                     // ProductId, BaseUnitId, StockBalance and BranchId go in unquoted as numbers;
                     // the two text columns are quoted with doubled apostrophes.
                     string InsertQuery =
@@ -353,21 +460,10 @@
                         dt.Rows[i]["MeasureUnit"].ToString().Replace("'", "''") + "' , " + dt.Rows[i]["StockBalance"] + "," +
                         dt.Rows[i]["BranchId"] + ")";
 
-                    sb.AppendLine(InsertQuery);
-
-                    // Same batching of 1000 statements as the server import.
-                    if (index == 1000)
-                    {
-                        new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
-                        index = 0;
-                        sb = new StringBuilder();
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                {
-                    new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
-                }
+                    insertStatements.Add(InsertQuery);
+                }
+
+                ReplaceStockTable("dbo.EFRIS_Client_CurrentStock", insertStatements);
             }
         }
 
